Building a Tall Potato while the current planet is not one of the four handled ones, or while that planet's orbiting probe hold is unassigned, spawns the item with no parent. It should fall back to planet one's orbiting probe hold so the item still lands somewhere sensible.

MakeThing picks a parent Transform for the new item by switching on GameController.currentPlanet. "planetOne" uses GameController.orbitingProbeHold, and the other three use the matching holds on GameController.gameController. `hold` starts as null and nothing sets it outside those four cases, so it is passed to PhysicsController.CreatePhysObj as null whenever currentPlanet is some other string. The comment above the switch admits this. The same thing happens when a case does match but its hold field is still null, for example if a later planet's hold has not been set up yet. In both cases the item probably ends up at the scene root, away from the other orbiting items.

I want one fallback that covers both causes. A `default` case in the switch would only catch unknown planet names, not a matched planet with an unassigned hold. So I check `hold` once after the switch and replace a null with GameController.orbitingProbeHold. That is the hold the "planetOne" case already uses, so it is a known-good parent. The four existing cases stay as they are, and any planet whose hold is set gets exactly the parent it gets today. I'm not adding a new field or setting. The fallback is planet one's hold because that is the base case the switch already treats as primary.

The comment above `Transform hold = null;` currently says unmatched planets give a null parent. That will no longer be true, so it has to say the item falls back to planet one's hold. One edge case stays: if GameController.orbitingProbeHold is itself null, the parent is still null, just as a "planetOne" build would get today. A test should pin down that an unknown planet name parents the item under orbitingProbeHold, and that "planetTwo" with its hold assigned still parents under planetTwoOrbitingProbeHold.

Example: with currentPlanet = "planetFive", the present code passes null as the parent. The new code passes GameController.orbitingProbeHold. With currentPlanet = "planetThree" and planetThreeOrbitingProbeHold assigned, both versions parent the item under planetThreeOrbitingProbeHold. The particles, sound and count checks that follow are unaffected.

@@ -34,7 +34,8 @@
 	}
 
 	public void MakeThing() {
-		// If currentPlanet matches no case, hold stays null and CreatePhysObj gets a null parent.
+		// If currentPlanet matches no case, or the matched planet's hold is not assigned, the item
+		// falls back to planet one's orbiting probe hold instead of getting a null parent.
 		Transform hold = null;
 		switch(GameController.currentPlanet) {
 			case "planetOne" :
@@ -49,6 +50,9 @@
 			case "planetFour" :
 				hold = GameController.gameController.planetFourOrbitingProbeHold;
 				break;
+		}
+		if (hold == null) {
+			hold = GameController.orbitingProbeHold;
 		}
 		GameObject itemObject = PhysicsController.CreatePhysObj(HoldPrefabs.tallPotato, hold, PhysicsController.hopper, 0.2f);
 		PhysicsObject physObj = itemObject.GetComponent<PhysicsObject>();
